A furniture light can only be switched on and off cleanly. If its colour changes while it is on, the map block keeps the old light, and switching off subtracts the new colour, so the block stays permanently too bright or too dark. The same happens if the furniture ends up over another block without its light being taken away first. Let callers set `LightIntensity`, and dim the light through a new `Brightness` from 0 to 1, with immediate effect while it is on. Switching off must always take back exactly what was given. Existing lights must look as they do today.

The light works by bookkeeping. Switching it on calls `ModifyLightIntensity` with `1f * lightIntensity` on the block under the furniture, and switching it off calls the same method with `-1f * lightIntensity`. The `isAdded` flag records that an add happened, but nothing records how much was added or where. Both facts are worked out again at removal time from `lightIntensity` and `transform.position`, and that is only right if neither has changed since.

`lightIntensity` is a public field, so any code can write it at any time. Take a light with RGB (2, 1.5, 1) that is switched on: its block gains (2, 1.5, 1). If a caller then writes (1, 1, 1) to the field, the block does not change, because a plain field write triggers nothing. When the light goes off, the present lines subtract (1, 1, 1) and the block is left with (1, 0.5, 0) that no light owns. Going the other way, to a brighter colour, leaves the block darker than it was before the light existed.

Position has the same weakness. The comment in the removal branch says that removal has to happen while the furniture is still on the block it was added to. That is a demand on every caller, and nothing enforces it. If the transform has been shifted by the time `OnDestroy` runs, the subtraction lands on a different block: one block stays lit and another loses light it never received.

The cure for both is to remember the contribution itself. I keep `addedIntensity` and `addedPosition` beside `isAdded`, fill them when the add succeeds, and let removal use only those two. I store the world position and pass it through the same grid conversion rather than holding on to the block. A fresh lookup keeps going through the map module each time, and I do not have to assume that a block object stays valid for as long as a light stays on.

With the contribution recorded, live changes become straightforward. A `LightIntensity` property writes the existing field and then brings the block up to date. `Brightness` is a separate factor because dimming and recolouring are different wishes: a caller who dims a lamp should not have to remember its full colour in order to bring it back. The product of the two is what the light should give, and `TargetIntensity` is the single place that computes it, so the add and the refresh cannot disagree.

For the refresh I considered removing and adding again through `SetupRenderPipelinePreviewLight`. That would read the current position for the second half, so a colour change could also quietly shift the light to another block, and if the second lookup found nothing the light would vanish. Sending only the difference between the target and `addedIntensity` to the recorded block touches one block with one call and keeps the question of colour apart from the question of place.

The same example under the new lines: the light goes on and the block gains (2, 1.5, 1). Setting `LightIntensity` to (1, 1, 1) sends (-1, -0.5, 0), so the block now holds (1, 1, 1) from this light. Switching off subtracts (1, 1, 1), which leaves nothing behind. If the caller instead sets `Brightness` to 0.5 on the original colour, the target is (1, 0.75, 0.5), the difference sent is (-1, -0.75, -0.5), and switching off takes back (1, 0.75, 0.5).

The refresh has to do nothing when `isAdded` is false. That covers a light that is off, one whose grid cell had no block, and one that is partway through a move, since the header says the intensity is taken away when the light is moved. Adding light in that last case would put it on whatever block the furniture happens to pass over. The setters still store the new values, so the next successful add uses them. If the recorded block cannot be found during a refresh, I leave `addedIntensity` as it is, because it must describe what the block really received and not what was wished for.

Removal already returns without clearing `isAdded` when the lookup gives null, and I keep that. The difference is that a later attempt now looks at the recorded position with the recorded amount, so it can still settle the right debt even if the furniture has gone elsewhere in the meantime.

Compatibility rests on two points. `lightIntensity` keeps its name, type and attribute, so saved scenes and any code that reads or writes it carry on. `brightness` starts at 1, which makes the product equal to the `1f * lightIntensity` of today; Unity should give objects saved without the field that initial value. The `Brightness` setter clamps to the 0 to 1 range so that a stray negative number cannot make a lamp absorb light, and the inspector range matches it. A direct write to `lightIntensity` still does not show on a lit block, just as a direct write to `_isOpen` skips the block update, so I say so on the field. It no longer spoils the later subtraction, though.

Two comments stop being true and need rewording: the header, which should mention the live changes and the recorded contribution, and the removal comment about having to stay on the same block. One numerical limit remains. Intensities are floats, so a long run of differences can leave a tiny rounding residue on the block, as any sequence of float additions and subtractions can. I also assume that `ModifyLightIntensity` simply accumulates what it is given; the present scheme of adding and then subtracting already depends on that, but it is worth checking for clamping.

A test should pin down that a block returns to its starting intensity after on, recolour, off; after on, dim, off; and after on, a raw write to `lightIntensity`, off. It should also shift the transform between on and off and check that the first block is restored and the second is untouched. Setting either property on a light that is off should leave the block alone until it is switched on, and then add the new product once. Finally, a `Brightness` of 3 should read back as 1.

@@ -2,7 +2,9 @@
  * Adds a furniture light's intensity to the map block under it while the light is on. The
  * intensity is removed again when the light is switched off, moved or destroyed. Setting IsOpen
  * drives SetupRenderPipelinePreviewLight, and the isAdded flag pairs each add with one subtraction
- * so the block never counts the light twice.
+ * so the block never counts the light twice. LightIntensity and Brightness can change while the
+ * light is on. The amount and the position of the add are recorded, so the subtraction always
+ * takes back exactly what the block was given.
  */
 using UnityEngine;
 using FrameworkNs;
@@ -20,7 +22,14 @@
         /// Writing _isOpen directly skips the block update that the IsOpen setter performs.
         /// </summary>
         public bool _isOpen;
+        /// <summary>
+        /// Writing lightIntensity directly does not update a light that is on; LightIntensity does.
+        /// </summary>
         [ColorUsage(false, true)] public Color lightIntensity;
+        /// <summary>
+        /// Scales lightIntensity, from 0 (dark) to 1 (full).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float brightness = 1f;
 
         public bool IsOpen
         {
@@ -33,10 +42,40 @@
             get => _isOpen;
         }
 
+        public Color LightIntensity
+        {
+            set
+            {
+                lightIntensity = value;
+
+                RefreshAddedLight();
+            }
+            get => lightIntensity;
+        }
+
+        public float Brightness
+        {
+            set
+            {
+                brightness = Mathf.Clamp01(value);
+
+                RefreshAddedLight();
+            }
+            get => brightness;
+        }
+
         /// <summary>
         /// 判断这一次添加或删除光源靠谱不靠谱
         /// </summary>
         private bool isAdded = false;
+
+        /// <summary>
+        /// What the block was given, and where. Only meaningful while isAdded is true.
+        /// </summary>
+        private Color addedIntensity;
+        private Vector3 addedPosition;
+
+        private Color TargetIntensity => brightness * lightIntensity;
 
 
         protected override void OnInit()
@@ -79,6 +118,27 @@
             SetupRenderPipelinePreviewLight(false);
         }
 
+        /// <summary>
+        /// Brings the block up to date after the colour or the brightness has changed.
+        /// </summary>
+        private void RefreshAddedLight()
+        {
+            // Nothing is on a block right now; the next add uses the new values.
+            if (!isAdded)
+            {
+                return;
+            }
+
+            var block = Module<MapModule>.Instance.GetBlock(
+                TiledMapTransfrom.WorldPosToGridPosToInt3(addedPosition)
+            );
+            // addedIntensity stays as it is, so it still matches what the block was given.
+            if (block == null) return;
+            var target = TargetIntensity;
+            block.ModifyLightIntensity(target - addedIntensity);
+            addedIntensity = target;
+        }
+
         private void SetupRenderPipelinePreviewLight(bool add)
         {
             if (add)
@@ -94,7 +154,9 @@
                 // If there is no block at this grid cell, isAdded stays false, so the next add
                 // call tries again.
                 if (block == null) return;
-                block.ModifyLightIntensity(1f * lightIntensity);
+                addedIntensity = TargetIntensity;
+                addedPosition = transform.position;
+                block.ModifyLightIntensity(addedIntensity);
                 isAdded = true;
             }
 
@@ -106,13 +168,12 @@
                 }
 
                 var block = Module<MapModule>.Instance.GetBlock(
-                    TiledMapTransfrom.WorldPosToGridPosToInt3(transform.position)
+                    TiledMapTransfrom.WorldPosToGridPosToInt3(addedPosition)
                 );
                 if (block == null) return;
-                // Subtracting the same lightIntensity undoes the earlier add. The block is found
-                // from the current position, so removal has to happen while the furniture is still
-                // on the block it was added to.
-                block.ModifyLightIntensity(-1f * lightIntensity);
+                // The recorded amount and position undo the earlier add, even if the colour, the
+                // brightness or the furniture's position has changed since.
+                block.ModifyLightIntensity(-1f * addedIntensity);
                 isAdded = false;
             }
         }
